Cancelling the package descriminator process only takes effect once everything has finished. After Cancel, the worker still goes through every remaining deferred update and can still set some to NOT_SUPPORTED in the database, although the user has asked to stop. Please make the worker stop reviewing deferred updates soon after a cancellation, without reporting forced completion. A cancellation should also be what PostProcess raises if the worker fails afterwards, and one that arrives while PostProcess is marking declined updates should still leave the session untouched. Runs that are not cancelled must behave as they do today.

Cancel currently does two things: it sets exception to true and stores a UserCancelException in ex. Its own comment says that it does not stop the worker thread. The only code that reacts to those fields is the check at the top of PostProcess, which throws ex. Until then, a cancelled run and a normal run do exactly the same work.

That work is not harmless. ManageDeferredPackages goes through the deferred updates, and those that are no longer supported, or are at a lower version, are set to NOT_SUPPORTED in the database. If the user cancels during the first of them, the loop still visits all the others, and each one may cause another status change. PostProcess then throws the cancellation, but the database changes have already been made. This is the main reason to let the worker notice the request.

The outcome itself has a second weakness. The catch block in LaunchPackageDescriminatorProcess assigns ex without checking whether Cancel has already run. Suppose Cancel stores its UserCancelException and the worker then fails with a database error. Today ex ends up holding the database error, so PostProcess throws that, and a caller that treats a user cancellation differently from a failure takes the wrong path. With the new condition in the catch block, the error is still logged, but ex keeps the UserCancelException and PostProcess throws it.

I want cooperative cancellation: Cancel raises a cancelRequested flag, and the worker reads it at the start of each iteration over the deferred updates. Aborting the thread would react faster, but it could interrupt a database call halfway through. Throwing a UserCancelException from inside the loop would also stop the work, but it would land in the worker's general catch block and be logged as an error, which a user's choice is not. Breaking out of the loop is simpler, because Cancel has already recorded the exception that PostProcess needs.

Checking once per iteration gives a clear guarantee: each deferred update is either handled completely or left as it was. Take five deferred updates, with Cancel called while the one at index 1 is being reviewed. Today the updates at indexes 2, 3 and 4 are still reviewed. With the flag, the update at index 1 is finished, the loop breaks when i is 2, and the log says that 3 deferred updates were not reviewed. Changes already made for the first two stay in place. Undoing them would be a larger feature, and they are the same changes that an ordinary run makes.

Progress needs attention as well. The worker sets progressPorcent to 100 as soon as ManageDeferredPackages returns, so breaking out of the loop alone would make a stopped run look complete. I therefore set 100 only when no cancellation has been requested. The value then stays wherever the loop left it. The field comment about completion has to mention this, because completing without an error is no longer the only condition.

The flag and the recorded exception are shared between threads. Start probably blocks the thread that calls it while Cancel arrives from another one, so the flag is volatile and the loop can read it cheaply. For exception and ex I use a small lock in Cancel, in the worker's catch block and where PostProcess reads them. Without the lock, the worker could see that no cancellation exists, lose the processor while Cancel records one, and then overwrite it. With the lock, a cancellation recorded before the failure always wins. If the failure comes first, Cancel still replaces it, exactly as it does now.

PostProcess has a gap of its own. It tests exception once and then calls ChangeStateForPackages, so a cancellation that arrives during that call is ignored, the results are added to UpdateResponse and the session moves on. Repeating the test after that call and before the first Add closes most of the gap. A cancellation that arrives after the second test is too late. I accept that, because stopping in the middle of the appending loop would leave a half-filled response, which is worse than completing. Both tests do the same thing, so they belong in one private helper.

A few cases follow from this design. If Cancel is called before the worker reaches the loop, no deferred update is reviewed at all. If there are no deferred updates, the loop body never runs, and the only differences are that 100 is not forced and that PostProcess throws as before. The flag is never cleared, which matches exception, since Cancel sets that field without any later reset in the process. When Cancel is never called, the flag stays false and the run takes the same steps as today.

Tests should cancel during one deferred update and check that the later ones keep their status in the database. They should also make the worker fail after a cancellation and expect a UserCancelException from PostProcess, then make it fail without one and expect the original error. A cancellation during the declined marking should leave UpdateResponse and SessionState unchanged. The database is reached through a shared instance, so these tests probably need a prepared database or a substitute for it.

@@ -33,22 +33,31 @@
         private string GROUPPROCESSNAME = "DownloaderGroup";
         /// <summary>
         /// Percentage read by the progress property while the worker raises it step by step; it is
-        /// set to 100 when the worker completes without error.
+        /// set to 100 when the worker completes without error and without being cancelled.
         /// </summary>
         private int progressPorcent = 0;
         /// <summary>
         /// Set together with ex, either by a worker failure or by Cancel; PostProcess checks it
-        /// before doing any work.
+        /// before doing any work and again before it changes the session.
         /// </summary>
         private bool exception = false;
         private Exception ex;
+        /// <summary>
+        /// Raised by Cancel and never cleared; the worker reads it before each deferred update.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+        /// <summary>
+        /// Guards exception and ex, which the worker and the thread calling Cancel both write.
+        /// </summary>
+        private readonly object outcomeLock = new object();
 
         public PackageDescriminatorProcess()
         {
         }
 
         /// <summary>
-        /// Runs on a worker thread; any error is logged and recorded so that PostProcess raises it.
+        /// Runs on a worker thread; any error is logged, and recorded so that PostProcess raises it
+        /// unless a cancellation was recorded first.
         /// </summary>
         private void LaunchPackageDescriminatorProcess()
         {
@@ -65,13 +74,23 @@
                 // Deferred updates from the database are merged into the request here, so the
                 // result can differ from UpdateRequest only in Status values.
                 uds = this.ManageDeferredPackages(ups);
-                this.progressPorcent = 100;
+                if (!cancelRequested)
+                {
+                    this.progressPorcent = 100;
+                }
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Error("There is an error en the process, e: " + e.Message);
-                this.ex = e;
-                this.exception = true;
+                lock (outcomeLock)
+                {
+                    // A failure after Cancel must not replace the recorded UserCancelException.
+                    if (!cancelRequested)
+                    {
+                        this.ex = e;
+                        this.exception = true;
+                    }
+                }
             }
         }
 
@@ -79,6 +98,7 @@
         /// Returns every requested update, in request order. A deferred update that is still
         /// supported, and not at a lower version, marks its matching request entry DEFERRED. Other
         /// deferred updates are set to NOT_SUPPORTED in the database and add nothing to the result.
+        /// After a cancellation the deferred updates not yet reviewed are left as they are.
         /// </summary>
         private Update[] ManageDeferredPackages(Update[] updates)
         {
@@ -103,6 +123,12 @@
             }
             for (int i = 0; i < deferedPackages.Length; i++)
             {
+                // Checked between updates only, so each one is either fully handled or untouched.
+                if (cancelRequested)
+                {
+                    LogUtil.Logger.Info("Process cancelled, " + (deferedPackages.Length - i) + " deferred updates were not reviewed");
+                    break;
+                }
                 if (IsUpdateSupported(deferedPackages[i], updates))
                 {
                     LogUtil.Logger.Info("The update " + deferedPackages[i].Id + " is still supported");
@@ -420,12 +446,11 @@
         {
             // Re-throws an error recorded by the worker or a cancellation recorded by Cancel; in
             // either case the session state and UpdateResponse are left unchanged.
-            if (exception)
-            {
-                throw ex;
-            }
+            this.ThrowRecordedException();
 
             Rendavan.Beans.Update[] processedPackages = this.ChangeStateForPackages();
+            // Cancel may have been called while the declined updates were being marked.
+            this.ThrowRecordedException();
 
             for (int i = 0; i < processedPackages.Length; i++)
             {
@@ -446,14 +471,33 @@
         }
 
         /// <summary>
-        /// Does not stop the worker thread; it only records a UserCancelException, which
-        /// PostProcess then throws.
+        /// Records a UserCancelException, which PostProcess then throws, and asks the worker to
+        /// stop before the next deferred update. It does not wait for the worker to end, and it has
+        /// no effect once PostProcess has started to fill the response.
         /// </summary>
         public override void Cancel()
         {
             LogUtil.Logger.Info("Canceling Package Descriminator Process");
-            this.exception = true;
-            this.ex = new UserCancelException("User cancelled");
+            lock (outcomeLock)
+            {
+                this.exception = true;
+                this.ex = new UserCancelException("User cancelled");
+                this.cancelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws the worker failure or cancellation recorded in ex, if there is one.
+        /// </summary>
+        private void ThrowRecordedException()
+        {
+            lock (outcomeLock)
+            {
+                if (exception)
+                {
+                    throw ex;
+                }
+            }
         }
     }    
 }
